Adding, updating and deleting a fleet equipment cost disagree on when a record has a journal. Add wants both budgets to have a code and a positive key; update and delete look only at the codes. So a cost saved without a journal can later get a reversal for an entry that was never posted. All three should follow the rule add uses today. An update should also post the journal when a record's budgets become usable, and reverse it when they stop being usable, even if codes and total are unchanged. Otherwise budget balances drift.

The job here is to keep one fact true: a stored cost has a journal standing against it exactly when its two budgets can be posted to. Add, Update and Delete each decide that for themselves today, and they don't decide it alike.

Add is the strict one. It posts only when the destination and the source both have a code that isn't blank after trimming and a BudgetNumberKey above zero; failing that, it saves the cost and posts nothing. Update reverses the old entry when the two old codes are non-blank, and posts the new one when the two new codes are non-blank. Delete reverses on the old codes alone. Neither of those two looks at the key, and the comment in Update even says that it differs from Add.

A small example shows the harm. Take a cost with destination code "D100" and key 7, source code "S200" and key 0, and a total of 100. Add sees the zero key and posts no journal. When that row is deleted, both codes are non-blank, so Delete calls AddJournal with the reverse flag set, and a reversal of 100 goes out for an entry that was never made. One side of it names budget 7, so that budget is off by 100 with nothing to explain it.

Update does the same and then a little more. If the total of that record goes from 100 to 120, the present condition is true because the totals differ, the codes pass, and the 100 is reversed although it was never posted. Then a journal for 120 is added whose credit key is 0. Under the shared rule both tests come out false for this record, so neither journal is posted, which is what Add would have done with the same values.

There is a second gap in the condition that decides whether Update touches journals at all. It compares the two codes and the total, and nothing else. Suppose the stored row holds key 0 for "S200" and the budget now resolves to key 12, while the codes and the total of 100 are the same. Today the condition is false and the record never gets its journal. It should get one for 100 now, because from this point on the record meets the rule.

The opposite case matters just as much. If the stored row has keys 7 and 12 and the updated record comes out with 7 and 0, nothing is reversed today as long as the codes and the total match. Once Delete follows the strict rule, it would look at that row, see the zero key and skip the reversal, and the original 100 would be left behind for good. So tightening Delete alone would swap one drift for another. Update has to notice that the record has stopped qualifying and reverse at that moment.

I therefore put the rule in one private predicate, HasJournalBudgets, which takes a record through its interface, and have all three operations ask it. Update asks it twice, once for the stored copy and once for itself, and keeps the answers in blnHadJournal and blnNeedsJournal. A difference between the two becomes one more reason to enter the journal block, ahead of the existing comparisons of codes and total. Inside the block, the first answer decides the reversal and the second decides the new entry.

I considered loosening Add to check only the codes, which would also make the three agree. That would post journals that name budget key 0, and Add is plainly written to avoid that. I also considered refusing to save a cost whose budget has no key. Add deliberately saves such a cost today, so refusing would break callers who rightly depend on it, and it would need an error number and text that nobody has asked for.

The journal building is the other half of the duplication. The parameterless AddJournal builds an entry from the current instance, and the overload builds one from a given record, with a flag that, when false, posts the same debit and credit. The overload already covers the first case, so I keep only that one, and Add and Update pass this with false. With a single builder, a new entry and its reversal can't come to differ in period, transaction number or amount because somebody touched only one of them.

The surviving method takes object and casts it, after creating a component that the cast throws away at once. Every record that reaches it is already an IAssetInspectionFleetEquipmentCost: the old copies are declared as such, and the class itself implements the interface. So I type the parameter, and both the wasted component and the comment about a failing cast go. The method is private, so no outside caller can be affected by the new signature.

The comments need care, since several of them describe the old split. The file header speaks of two AddJournal overloads, the summary on Delete speaks of budget codes only, and the remark in Update about not checking the key becomes false. The useful remarks in the parameterless version, that the period follows the date the record was added and that the primary key becomes the transaction number, move into the summary of the method that stays.

Some things should not move. When both budgets are usable before and after, an unchanged record still posts nothing, and a total going from 100 to 120 still reverses the 100 first and then posts the 120. A failed reversal still prevents the new entry, because the second test keeps its check on result.IsSuccess. Blank or whitespace-only codes still mean no journal. The base class ties its table to the name AssetInspectionFleetEquipmentCost, and I leave the names and stored fields alone.

Two points rest on code elsewhere and still have to be checked. The rule trusts that a reloaded row carries its BudgetNumberKey values and not just the codes; that is probably so, since the reversal needs those keys to post anything useful. And an earlier Update may have posted a journal with a zero key for a record like the one above. Deleting that record will no longer post a matching zero-key reversal, so any such entries deserve a look in the ledger. I don't try to repair them here.

A test should fix the whole table of states. Adding with keys 7 and 0 and then deleting should leave no journals at all; adding with 7 and 12 and then deleting should leave an entry and its reversal for the same amount. For updates, I would cover usable to usable with a changed total, usable to usable with nothing changed, unusable to usable with the same codes and total, the reverse of that, and unusable to unusable with a changed total. The expected counts of new journals are two, none, one, one and none.

@@ -1,7 +1,8 @@
 /*
  * Saves fleet equipment cost records from asset inspections and keeps budget journals in step with
  * them. Add, Update and Delete each open a named transaction, run the base class's generated
- * insert, update or delete, and then post journals through the two AddJournal overloads. The
+ * insert, update or delete, and then post journals through AddJournal. HasJournalBudgets is the
+ * one rule that all three use to decide whether a record has a journal to post or reverse. The
  * transaction commits only when every step returns success, and rolls back on failure or on an
  * exception. Update and Delete first reload the stored row by CostKey, so the old budgets and
  * total can be reversed. Journals take their fiscal year and accounting period from the record's
@@ -66,12 +67,11 @@
 
                         if (result.IsSuccess)
                         {
-                            // A journal needs both budgets to have a non-blank Code and a positive
-                            // BudgetNumberKey. Otherwise the cost is saved with no journal.
-                            if (DestinationBudgetKey.Code.Trim() != "" && DestinationBudgetKey.BudgetNumberKey > 0 && SourceBudgetKey.Code.Trim() != "" && SourceBudgetKey.BudgetNumberKey > 0)
+                            // Without two usable budgets the cost is saved with no journal.
+                            if (HasJournalBudgets(this))
                             {
                                 //add the journal
-                                result += this.AddJournal();
+                                result += this.AddJournal(this, false);
                             }
                         }
                     }
@@ -141,23 +141,25 @@
                         result = this.UpdateInternal();
                         if (result.IsSuccess)
                         {
+                            bool blnHadJournal = HasJournalBudgets(objOldTrans);
+                            bool blnNeedsJournal = HasJournalBudgets(this);
+
                             // For example, if the total goes from 100 to 120 with the same
                             // budgets, the old 100 is reversed and a new journal for 120 is
-                            // posted.
-                            if (objOldTrans.DestinationBudgetKey.Code != DestinationBudgetKey.Code || objOldTrans.SourceBudgetKey.Code != SourceBudgetKey.Code || objOldTrans.TotalCost != TotalCost)
+                            // posted. With the same codes and total, a record still gains or
+                            // loses its journal when its budgets become usable or stop being so.
+                            if (blnHadJournal != blnNeedsJournal || objOldTrans.DestinationBudgetKey.Code != DestinationBudgetKey.Code || objOldTrans.SourceBudgetKey.Code != SourceBudgetKey.Code || objOldTrans.TotalCost != TotalCost)
                             {
-                                // The reversal needs only the old codes to be non-blank. Unlike in
-                                // Add, the new journal checks non-blank codes and not
-                                // BudgetNumberKey > 0.
-                                if (objOldTrans.DestinationBudgetKey.Code.Trim() != "" && objOldTrans.SourceBudgetKey.Code.Trim() != "")
+                                // Only an entry that was posted is reversed.
+                                if (blnHadJournal)
                                 {
                                     //if budget changes then reverse the original one
                                     result = this.AddJournal(objOldTrans, true);
                                 }
-                                if (result.IsSuccess && DestinationBudgetKey.Code.Trim() != "" && SourceBudgetKey.Code.Trim() != "")
+                                if (result.IsSuccess && blnNeedsJournal)
                                 {
                                     //if budget changes then add a new one
-                                    result = this.AddJournal();
+                                    result = this.AddJournal(this, false);
                                 }
                             }
                         }
@@ -185,7 +187,7 @@
 		}
 
 		/// <summary>
-		/// Deletes the record and, if the stored row had both budget codes, posts a reversing
+		/// Deletes the record and, if HasJournalBudgets accepts the stored row, posts a reversing
 		/// journal for it in the same transaction.
 		/// </summary>
 		public override Result Delete()
@@ -205,7 +207,7 @@
 					objOldTrans.LoadByKey();
 
 					result = this.DeleteInternal();
-					if (result.IsSuccess && objOldTrans.DestinationBudgetKey.Code.Trim() != "" && objOldTrans.SourceBudgetKey.Code.Trim() != "")
+					if (result.IsSuccess && HasJournalBudgets(objOldTrans))
 					{
 						// reverse the original journal
 						result = AddJournal(objOldTrans, true);
@@ -232,56 +234,28 @@
 		}
 
 		/// <summary>
-		/// Builds the journal from this instance's current values. If the fiscal year and period
-		/// can't be found, no journal is added, and the lookup's result is returned.
-		/// </summary>
-		private Result AddJournal()
-		{
-
+		/// Tells whether a record has a journal. Both budgets need a non-blank Code and a positive
+		/// BudgetNumberKey. Add, Update and Delete must all use this rule, so that an entry is
+		/// reversed only if it was posted.
+		/// </summary>
+		private static bool HasJournalBudgets(IAssetInspectionFleetEquipmentCost objTrans)
+		{
+			return objTrans.DestinationBudgetKey.Code.Trim() != "" && objTrans.DestinationBudgetKey.BudgetNumberKey > 0
+				&& objTrans.SourceBudgetKey.Code.Trim() != "" && objTrans.SourceBudgetKey.BudgetNumberKey > 0;
+		}
+
+		/// <summary>
+		/// Builds and adds one journal for the given record: this instance for a new entry, or the
+		/// stored copy for a reversal. With blnReverseTrans true, the debit and credit are swapped.
+		/// The period is chosen from the date the record was added, not from its charge dates. If
+		/// it can't be found, no journal is added, and the lookup's result is returned. The
+		/// record's primary key becomes the transaction number, which ties the journal to the cost.
+		/// </summary>
+		private Result AddJournal(IAssetInspectionFleetEquipmentCost objTrans, bool blnReverseTrans)
+		{
 			int fiscalYear = 0;
 			int accountPeriod = 0;
 			Result result = Result.Success;
-
-			Welririx.Resources.IJournal objJournal = (Welririx.Resources.IJournal)ServerApplication.NewComponent("Welririx.Resources.Journal", null, UserInfo);
-			objJournal.Origin = Welririx.Resources.JournalOrigin.AssetCost;
-
-			//We need to determine in which fiscal year and in which account period the transaction falls 
-			Welririx.Resources.IAccountingPeriodCollection objAccountingPeriodCollection = (Welririx.Resources.IAccountingPeriodCollection)ServerApplication.NewComponent("Welririx.Resources.AccountingPeriodCollection", null, UserInfo);
-			// The period is chosen from the date the record was added, not from its charge dates.
-			result = objAccountingPeriodCollection.GetFiscalYearAndAccountPeriod(this.AddedDateTime, ref fiscalYear, ref accountPeriod);
-
-			if (result.IsSuccess)
-			{
-				objJournal.FiscalYear = fiscalYear;
-				objJournal.AccountingPeriod = accountPeriod;
-				objJournal.DebitBudgetNumber.BudgetNumberKey = this.DestinationBudgetKey.BudgetNumberKey;
-				objJournal.CreditBudgetNumber.BudgetNumberKey = this.SourceBudgetKey.BudgetNumberKey;
-				objJournal.TransactionBy = this.AddedBy;
-				objJournal.TransactionDateTime = this.AddedDateTime;
-				// The primary key is turned into a string and then an integer, and that becomes
-				// the journal's transaction number, which ties the journal to this cost record.
-				objJournal.TransactionNumber = (Int64)Converter.CastToInt((this.PrimaryKey).ToString());
-				objJournal.Amount = this.TotalCost;
-				result = objJournal.Add();
-			}
-
-			return result;
-		}
-
-		/// <summary>
-		/// Builds a journal from a given record rather than from this instance. With
-		/// blnReverseTrans false, it posts the same debit and credit as AddJournal(); the calls in
-		/// this class pass true to reverse a stored entry.
-		/// </summary>
-		private Result AddJournal(object objOldTrans, bool blnReverseTrans)
-		{
-			int fiscalYear = 0;
-			int accountPeriod = 0;
-			Result result = Result.Success;
-			IAssetInspectionFleetEquipmentCost objTrans = (IAssetInspectionFleetEquipmentCost)ServerApplication.NewComponent("Welririx.AssetManagement.AssetInspectionFleetEquipmentCost", null, UserInfo);
-			// The argument must implement IAssetInspectionFleetEquipmentCost, or the cast throws.
-			// The throw is caught by the caller's handler, which rolls back.
-			objTrans = (IAssetInspectionFleetEquipmentCost)objOldTrans;
 
 			Welririx.Resources.IJournal objJournal = (Welririx.Resources.IJournal)ServerApplication.NewComponent("Welririx.Resources.Journal", null, UserInfo);
 			objJournal.Origin = Welririx.Resources.JournalOrigin.AssetCost;
